Anyone who follows the user's groups through Connect() is told, on every server notice, that the whole list was cleared and that every group was added again, even when a single group changed. Consumers therefore rebuild all their rows and cannot tell a new group from one that was there before.

The change sets should describe what happened to each group: removed if gone, added if new, moved if its position differs, and replaced in place if it stays. The order must remain the server's. Cached snapshots, the whole-list observable, the first load and the logout should behave as now.

The weakness sits in Publish. Inside _groupSettings.Edit it calls list.Clear() and then list.AddRange(uciGroupSettings), whatever the list held before. The final contents are right, but DynamicData records the steps that were taken, and those steps are what Connect() hands to its subscribers. The header comment says that every change goes through Publish, so every server notice takes this path.

Suppose the list holds groups with ids "1", "2" and "3", and the server reports that the user is now logged on to "2". Under the present lines a subscriber receives a change set with a clear of three items, followed by a range addition of three items. Nothing in it says that "1" and "3" were there a moment ago, or that "2" is the same group with a new state. A bound view would probably drop its rows and its selection and then build everything again.

This matters because the class offers two outputs, and the change-set output exists to say what changed. A consumer that only wants the whole list already has UciGroupSettingsChanged. As long as Connect() reports a clear and a refill each time, it carries little more than that observable does. The program registers one UciGroupService as IUciGroupService, so every subscriber to Connect() probably shares this behaviour.

The remedy is to bring the existing items into line with the incoming list within the same Edit call. I identify a group by its GroupId, because an id is what makes a group the same group across two notices, whereas a name may change. Publish then only delegates to a new Reconcile method, and the work remains under _lock, so a snapshot taken under that lock still never sees a half-finished list.

Reconcile first removes every item whose GroupId is absent from the incoming list, walking backwards so that the remaining indexes stay valid. After that it goes through the incoming groups in order and settles position i before it looks at position i + 1. Doing the removals first matters for the quality of the change set. If the first of three groups disappears and removal came last, the other two would each be reported as moved, although they only slid up.

For each position, PlaceAt searches from that index onwards for an item with the same GroupId. If there is none, the group is inserted there. If one is found further back, it is moved to the position, and in both found cases the item is then replaced through the indexer. Searching only from the current index means that positions already settled are never disturbed.

With the logged-on example, the new code removes nothing, finds each group at its own index, and produces three replacements at indexes 0, 1 and 2. A view can update three rows where they stand. For a second example, let the list go from "1", "2", "3" to "1", "3", "4". The present lines again give a clear of three and an addition of three. The new lines remove "2", replace "1" at index 0 and "3" at index 1, and insert "4" at index 2.

I considered leaving out the replacement when a group looks unchanged, so that the first example would yield one replacement instead of three. That needs a comparison that certainly covers every field, including the logged-on flag. I do not know that UciGroupSetting or the wrapped GroupSetting defines such an equality, and a comparison by id or name alone would silently swallow a logon change. Replacing every remaining group is slightly noisier but never stale, so I accept the noise and state the reason in a comment.

DynamicData also ships EditDiff, which computes additions and removals from an equality comparer. It does not fit well here. With an id comparer it would regard a group with a new logged-on state as equal and keep the old item, while with reference equality it would treat every freshly converted item as new. It also does not promise the order of the incoming list. A keyed source cache would be another route, but Connect() returns an IObservable<IChangeSet<UciGroupSetting>> without a key, and that signature has to stay.

The order needs care, because GetCachedGroupSettings returns the items as the list holds them, and a caller may depend on the server's order. Each pass of the loop leaves the first i + 1 items equal to the first i + 1 incoming groups, so the order after the loop is the incoming order. The number of moves is not always the smallest possible. If the first of three groups goes to the end, the other two are reported as moved to indexes 0 and 1. The result is still correct, and computing a minimal sequence would add complexity that a short list of groups hardly justifies.

Repeated ids are the other edge case, since nothing in these lines guarantees that ids are unique. Two incoming groups with the same id are matched to successive items, because the search for the second begins after the first has been settled. If the list held two items with one id and the server now sends only one, the removal pass keeps both, since the id is still wanted. The surplus item ends up behind the settled ones, and a final loop removes items from the end until the counts agree. A dictionary keyed by id would have needed a special rule for this, and the linear search does not.

When either side is empty there is no group to match, so I keep Clear and AddRange for that case. A first load into an empty list is still reported as one range addition, and a logout is still reported as a clear rather than as separate removals. This also means that a subscriber which treats a clear as the sign of a logout keeps working. It will, however, no longer see a clear on an ordinary notice that still contains groups, which is the intended difference.

The whole-list observable is unaffected, since _groupSettingsChanged.OnNext(uciGroupSettings) still receives the same incoming list after the lock is released. Several comments do become inaccurate, though. The header says that Publish replaces the list's items, the class summary says the groups are replaced on a change, and the remark in GetCachedGroupSettings speaks of items being replaced. I reword those, and I document on Connect() what a subscriber can expect, because the kinds of change it has to handle now include removals, moves and replacements.

A test should subscribe to Connect(), publish ids "1", "2", "3" and then "1", "3", "4", and check that the second change set holds one removal, two replacements and one addition, with no clear. Further cases should cover a reordering, a group whose only difference is its logged-on flag, a repeated id that shrinks to one, and a change to an empty list, which must still be a clear. In each case the snapshot from GetCachedGroupSettings should equal the incoming list, item by item and in order. That last check is the most valuable one, because it holds regardless of which steps were recorded.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the user's groups from the server into two outputs and changes whether the user is
  * logged on to a group. The two outputs are an observable DynamicData list and a subject that
- * replays the latest whole list. Every change goes through Publish, which replaces the list's
- * items and then pushes the same list to the subject. Loads at construction and at login, change
+ * replays the latest whole list. Every change goes through Publish, which brings the list's items
+ * into line with the new groups, matching them by id so that the change sets tell what happened to
+ * each group, and then pushes the new list to the subject. Loads at construction and at login, change
  * notices and the clearing at logout are all queued through Enqueue. GetCachedGroupSettings gives
  * a snapshot of the current items for callers that do not subscribe.
  */
@@ -20,9 +21,9 @@
 namespace CYTEREN.Domain.Services.Uci;
 
 /// <summary>
-/// The groups of the user. They are read at each login and replaced whenever the server reports a
-/// change; a logout empties them. Both the list of changes and the whole list after each change
-/// are offered.
+/// The groups of the user. They are read at each login and brought up to date whenever the server
+/// reports a change; a logout empties them. Both the changes to each group and the whole list
+/// after each change are offered.
 /// </summary>
 public class UciGroupService : UciService<UciGroupEvents, UciGroupRequests>, IUciGroupService, UciGroupEvents
 {
@@ -43,14 +44,19 @@
         Enqueue(LoadGroupSettingsAsync);
     }
 
+    /// <summary>
+    /// The groups as change sets, in the server's order. A group that stays is replaced at its
+    /// place, after a move if its place differs; only groups that are new or gone are added or
+    /// removed. The list is cleared as a whole only when no group is left.
+    /// </summary>
     public IObservable<IChangeSet<UciGroupSetting>> Connect() => _groupSettings.Connect();
 
     public List<UciGroupSetting> GetCachedGroupSettings()
     {
         lock (_lock)
         {
-            // The copy is taken under the same lock Publish holds, so it is never taken while the
-            // items are being replaced.
+            // The copy is taken under the same lock Publish holds, so it never shows a list that is
+            // only partly brought up to date.
             return _groupSettings.Items.ToList();
         }
     }
@@ -140,17 +146,84 @@
     {
         lock (_lock)
         {
-            _groupSettings.Edit(list =>
-            {
-                list.Clear();
-                list.AddRange(uciGroupSettings);
-            });
+            _groupSettings.Edit(list => Reconcile(list, uciGroupSettings));
         }
 
         // The list is pushed after the lock is released, so subscribers run without holding it.
         _groupSettingsChanged.OnNext(uciGroupSettings);
     }
 
+    /// <summary>
+    /// Turns the items of the list into the given groups, in the given order, by removing, adding,
+    /// moving and replacing single groups instead of refilling the list.
+    /// </summary>
+    private static void Reconcile(IExtendedList<UciGroupSetting> list, List<UciGroupSetting> uciGroupSettings)
+    {
+        if (list.Count == 0 || uciGroupSettings.Count == 0)
+        {
+            // With one side empty there is nothing to match, so the list changes as a whole.
+            list.Clear();
+            list.AddRange(uciGroupSettings);
+            return;
+        }
+
+        // Groups that are gone are removed first, so the ones behind them do not count as moved.
+        var remainingIds = uciGroupSettings.Select(groupSetting => groupSetting.GroupId).ToHashSet();
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            if (!remainingIds.Contains(list[i].GroupId))
+            {
+                list.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < uciGroupSettings.Count; i++)
+        {
+            PlaceAt(list, i, uciGroupSettings[i]);
+        }
+
+        // Items are left over only when an id now occurs less often than before.
+        while (list.Count > uciGroupSettings.Count)
+        {
+            list.RemoveAt(list.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the group at the index; the items before the index are already in their final place.
+    /// </summary>
+    private static void PlaceAt(IExtendedList<UciGroupSetting> list, int index, UciGroupSetting uciGroupSetting)
+    {
+        var currentIndex = IndexOfGroup(list, uciGroupSetting.GroupId, index);
+        if (currentIndex < 0)
+        {
+            list.Insert(index, uciGroupSetting);
+            return;
+        }
+
+        if (currentIndex != index)
+        {
+            list.Move(currentIndex, index);
+        }
+
+        // The same id does not mean the same content, the logged-on flag for one may differ, so the
+        // item is always replaced.
+        list[index] = uciGroupSetting;
+    }
+
+    private static int IndexOfGroup(IExtendedList<UciGroupSetting> list, string? groupId, int startIndex)
+    {
+        for (var i = startIndex; i < list.Count; i++)
+        {
+            if (list[i].GroupId == groupId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static List<UciGroupSetting> Convert(List? groupSettings)
     {
         var result = new List<UciGroupSetting>();
